When the saved or reported resolution has a size that the list of display modes does not offer, the resolution selector stays on whatever entry it had, which can be far from that mode. It should show the offered mode nearest in size instead, so players start from a sensible entry.

SetCurrentSelectionToResolution only moves the selection when some entry has the requested width and height. closestRefreshRateIndex starts at -1, and if it is still -1 at the end, currentSelection is left alone, as the comment at the top of the method says. A size missing from the list is plausible: the player may have changed monitor, or the settings may hold a size this display does not offer. The label then shows an entry unrelated to the requested mode, at startup probably the first one.

I want a fallback that runs only when no entry of the same size exists, so exact matches and same-size matches with a different refresh rate resolve as they do now. I measure distance as the width difference plus the height difference. Comparing pixel counts would be shorter, but it can treat a wide, low mode and a narrow, tall one as equal. Several entries often share one size, so equal size distances are settled by the smaller refresh rate difference, and a full tie keeps the earlier entry, because only a strictly better candidate replaces the current one.

Take a requested 1900x1000 at 60, with entries 800x600 at 60, 1920x1080 at 144 and 1920x1080 at 60, and currentSelection at 0. Today nothing matches and the selection stays at 0, the 800x600 entry. With the fallback the size distances are 1500, 100 and 100; the refresh differences of the last two are 84 and 0, so index 2 is selected. A requested 1920x1080 at 75 never reaches the fallback and still gets the 60 entry.

With an empty list the fallback loop has nothing to visit, so currentSelection keeps its value as before. The comment about keeping the old value has to change, since that now holds only for an empty list. A test should pin down the nearest-size choice, the refresh rate tie-break, the empty list, and that a same-size entry always wins over the fallback.

@@ -68,7 +68,8 @@
     private void SetCurrentSelectionToResolution(Resolution resolution)
     {
         // An exact refresh-rate match wins at once. Otherwise the same-size entry with the nearest
-        // refresh rate is selected, and with none currentSelection keeps its old value.
+        // refresh rate is selected, and with none the entry nearest in size. Only an empty list
+        // leaves currentSelection at its old value.
         int closestRefreshRateIndex = -1;
         int bestDelta = -1;
 
@@ -106,6 +107,27 @@
 
         if (closestRefreshRateIndex >= 0)
             currentSelection = closestRefreshRateIndex;
+        else
+            SelectClosestSize(resolution);
+    }
+
+    private void SelectClosestSize(Resolution resolution)
+    {
+        // Refresh rate only decides between entries equally far off in size.
+        int bestSizeDelta = int.MaxValue;
+        int bestRefreshDelta = int.MaxValue;
+
+        for (int i = 0; i < res.Length; i++)
+        {
+            int sizeDelta = Mathf.Abs(res[i].width - resolution.width) + Mathf.Abs(res[i].height - resolution.height);
+            int refreshDelta = Mathf.Abs(res[i].refreshRate - resolution.refreshRate);
+            if (sizeDelta < bestSizeDelta || (sizeDelta == bestSizeDelta && refreshDelta < bestRefreshDelta))
+            {
+                currentSelection = i;
+                bestSizeDelta = sizeDelta;
+                bestRefreshDelta = refreshDelta;
+            }
+        }
     }
 
     private void EnsureResolutionsInit()
